A GENERAL_RESOURCE group can write itself out as segment text, but that text can only be read back as part of a whole message. Code that stores or exchanges just the resource groups has no public way to load them, and writing several groups means joining the pieces by hand. I want a run of these groups to be written as one text and read back from it. Input that does not belong to a group must be refused with its line number. A line such as "AIGX|1" must also stop passing as AIG, here and in message parsing.

The group handles both directions today, but not evenly. GetER7 is public and returns the group's segments joined with a carriage return, so anyone holding a group can get its text. The way in is ConsumeTextSegmentsForGroup, which is internal and expects a stack of lines that somebody else has prepared. A user of the library who has only the text of one or more resource groups has no way into that path short of wrapping the text in a message.

Writing has a smaller version of the same gap. GetER7 covers one group. In the rest of the program, message classes such as SRM_S01 add the result of GetER7 to a list of their own, and SRR_S11 loops over its GENERAL_RESOURCE array by Length. Anyone who wants a run of groups without the message has to repeat that loop and pick the separator again, and a group that renders empty would leave a blank piece in the result unless they think of it.

I therefore add two static methods to the group type: ParseER7Groups, which turns text into an array of groups, and GetER7Groups, which turns a sequence of groups into text. Both deal in several groups rather than one, because the group repeats in messages, and a reader limited to one would have to decide what to do with the second group it finds. Somebody with a single group gets an array of one, which is a small cost.

The reader does not parse segments itself. It splits the text, loads a stack and hands that to CanConsume and ConsumeTextSegmentsForGroup on a fresh GENERAL_RESOURCE, again and again until the stack is empty. A separate parser inside the new method would be a second statement of the member order, free to drift from the first. Reusing the existing pair means a missing required member is treated as it is inside a message; that check sits behind PopSegmentParseAndCheckRequired, which probably throws, and I let whatever it raises pass through.

The direction of the stack is easy to get wrong. ConsumeTextSegmentsForGroup takes AIG first, so the first line of the text has to be on top. A Stack built from a sequence ends with the last element on top, so I reverse the list first. I call Enumerable.Reverse by its full name because List has its own Reverse method, which works in place and returns nothing, and a plain segments.Reverse() would bind to that one.

Splitting needs some care too. GetER7 writes a bare carriage return, but text that has passed through a file or an editor may well carry "\r\n" or "\n". The reader accepts all three, with "\r\n" first in the separator array so that the pair counts as one break instead of two. Lines that are blank or only whitespace are dropped, which also takes care of a trailing separator. Their positions still count, so I keep the original line number beside each segment that stays.

Those numbers pay off when something does not fit. At every pass the reader notes how many lines remain, asks a new group whether it can open with the top line, and lets it consume only if so. If the count has not moved, the line belongs to no group and a FormatException gives its number. Testing the count covers two cases with one condition: a line that CanConsume refuses, and a group that accepts a line but takes nothing, which would otherwise loop forever. I leave the line's content out of the message, since the number is enough to find it and segment data does not need to travel in exception texts.

Take the text "AIG|1\r\nAPR|1\r\n\r\nZZZ|9" with a version in which AIG is required. Today there is no public call on this type to pass it to. With the new method it splits into four lines, of which the third is blank, leaving three segments with the numbers 1, 2 and 4. If the first group takes AIG and APR, as I expect from the order it fills its members in, one line remains. A new group refuses "ZZZ|9" at the AIG check, the count stays at 1, and the lookup at index 3 minus 1 gives 4, so the exception names line 4.

That refusal is only as good as the matching inside CanConsume, and the matching is loose. The AIG check asks only whether the line starts with those three letters, ignoring case. For "AIGX|1" with AIG required, __AIG is true and the method returns true, so the group claims a segment that is not AIG. With the new check the character after the name is 'X', a letter, so __AIG is false, and because AIG is required the method returns false there. The APR check has the same weakness and gets the same treatment, although it is reached only when AIG is optional for the version.

The new helper does not look for a '|' specifically. HL7 lets a message declare its own field separator, and this method receives only a line and the options, so demanding a pipe could refuse lines that are accepted now. Requiring that the next character is neither a letter nor a digit is enough to tell AIG from a longer name. A line that is just "AIG" with nothing after it still matches, and so does "aig|1", because the comparison keeps ignoring case.

This part reaches beyond the new methods, since CanConsume probably also serves whole-message parsing. A line with a longer name beginning with AIG no longer opens the group there either. I consider that correct, and the task asks for it, but it is the one difference existing callers can notice. How the base class matches a name when it pops a segment still has to be checked; it may be prefix matching as well, but when CanConsume refuses the line, the new reader never gets that far.

On the writing side, GetER7Groups calls GetER7 on each group, skips null entries and groups that render empty, and joins the rest with the same separator. I move that separator into a constant used by both methods, still "\r", so GetER7 returns what it returns now. Neither method checks that required members are present. A group without an AIG can therefore still be written and is then refused on reading when AIG is required; making the writer strict would change results that message classes get today, so I only say so in the comment.

Both additions are methods, and the new fields are private. SetupStaticPropertyMap receives the type and, going by its name, probably looks at properties, so I avoid adding any property that could end up among the required members. An empty or null text gives an empty array, which matches the empty string GetER7Groups returns for no groups. If a later group fails, the exception leaves the caller with no partial array, which is safer than quietly returning the groups before the fault.

Tests should pin the round trip first: two groups written with GetER7Groups and read back give two groups whose text is the same, for each of the three line breaks. After that come the four-line example with its line number 4, an empty text, a text with a trailing carriage return, and a null group between two filled ones. For CanConsume with AIG required I would check that "AIG|1", "aig|1" and "AIG" give true while "AIGX|1" and "APR|1" give false.

@@ -2,7 +2,8 @@
  * Models a general-resource group: one AIG segment, an optional APR segment and repeating nested
  * PERSONNEL_RESOURCE groups. ConsumeTextSegmentsForGroup fills them in that order from a shared
  * stack of segment lines. CanConsume decides whether one line can open the group, and GetER7
- * writes the members back in the same order, separated by carriage returns. Required flags per HL7
+ * writes the members back in the same order, separated by carriage returns. GetER7Groups and
+ * ParseER7Groups write and read a run of groups without a surrounding message. Required flags per HL7
  * version live in a static map built once for the type and exposed to the base class.
  */
 using System;
@@ -20,6 +21,12 @@
 
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+		// Written between segments, and between groups by GetER7Groups.
+		private const string SEGMENT_SEPARATOR = "\r";
+
+		// Accepted between segments on reading. "\r\n" comes first so that it counts as one break.
+		private static readonly string[] SEGMENT_LINE_BREAKS = new string[] { "\r\n", "\r", "\n" };
+
 		static GENERAL_RESOURCE() {
 			GENERAL_RESOURCE.SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap( SEGMENT_VERSION_REQUIRED_MAP, typeof( GENERAL_RESOURCE ));
@@ -27,7 +34,8 @@
     
 		/// <summary>
 		/// Fills AIG, then APR, then the nested groups. Each call takes from the same stack, so
-		/// this order must match the segment order the message carries.
+		/// this order must match the segment order that the message, or the text given to
+		/// ParseER7Groups, carries.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup( Stack<string> availableData, HL7ParserOptions options )
 		{
@@ -39,16 +47,17 @@
 		/// <summary>
 		/// Stops at the first member that is required for options.Version or that matches. With AIG
 		/// required, "aig|..." gives true and "APR|..." gives false. With AIG optional, "APR|..."
-		/// skips AIG and returns true at APR.
+		/// skips AIG and returns true at APR. A segment name has to match as a whole, so "AIGX|..."
+		/// is not taken for AIG.
 		/// </summary>
 		internal override bool CanConsume( string availableData, HL7ParserOptions options ) {
 			// check AIG
-			bool __AIG = availableData.StartsWith("AIG", StringComparison.OrdinalIgnoreCase );
+			bool __AIG = IsSegmentNamed( availableData, "AIG" );
 			if (IsRequired("AIG", options.Version) || __AIG )
 					return __AIG;
 			
 			// check APR
-			bool __APR = availableData.StartsWith("APR", StringComparison.OrdinalIgnoreCase );
+			bool __APR = IsSegmentNamed( availableData, "APR" );
 			if (IsRequired("APR", options.Version) || __APR )
 					return __APR;
 			
@@ -60,6 +69,59 @@
 			
 			// Reached only when nothing was required and nothing matched.
 			return false;
+		}
+
+		/// <summary>
+		/// True when the line starts with the name, in any case, and the name ends there. The field
+		/// separator can differ between messages, so any character but a letter or digit ends it.
+		/// </summary>
+		private static bool IsSegmentNamed( string line, string name ) {
+			return line.StartsWith( name, StringComparison.OrdinalIgnoreCase )
+				&& ( line.Length == name.Length || ! Char.IsLetterOrDigit( line[name.Length] ));
+		}
+
+		/// <summary>
+		/// Reads text that holds only GENERAL_RESOURCE groups, one after another, as written by
+		/// GetER7 or GetER7Groups. Blank lines are ignored, and empty text gives an empty array.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A line belongs to no group. The message gives its number in the text, counted from 1.
+		/// </exception>
+		public static GENERAL_RESOURCE[] ParseER7Groups( string text, HL7ParserOptions options ) {
+			List<GENERAL_RESOURCE> __GROUPS = new List<GENERAL_RESOURCE>();
+			if (String.IsNullOrEmpty(text)) {
+				return __GROUPS.ToArray();
+			}
+
+			// Blank lines are dropped, so each segment keeps the number of the line it came from.
+			string[] lines = text.Split( SEGMENT_LINE_BREAKS, StringSplitOptions.None );
+			List<string> segments = new List<string>();
+			List<int> lineNumbers = new List<int>();
+			for( int ind = 0; ind < lines.Length; ind++ ) {
+				if (lines[ind].Trim().Length > 0) {
+					segments.Add( lines[ind] );
+					lineNumbers.Add( ind + 1 );
+				}
+			}
+
+			// The first segment has to end up on top of the stack.
+			Stack<string> availableData = new Stack<string>( Enumerable.Reverse( segments ));
+			while (availableData.Count > 0) {
+				int remaining = availableData.Count;
+				GENERAL_RESOURCE resource = new GENERAL_RESOURCE();
+				if (resource.CanConsume( availableData.Peek(), options )) {
+					resource.ConsumeTextSegmentsForGroup( availableData, options );
+				}
+
+				// Nothing was taken, so no later pass could get beyond this line either.
+				if (availableData.Count == remaining) {
+					throw new FormatException( String.Format(
+						"Line {0} of the text does not start a GENERAL_RESOURCE group.",
+						lineNumbers[segments.Count - remaining] ));
+				}
+				__GROUPS.Add( resource );
+			}
+			return __GROUPS.ToArray();
 		}
 
 		private AIG aig;
@@ -123,6 +185,23 @@
             }
         }
 
+		/// <summary>
+		/// Writes several groups as one text for ParseER7Groups. Null groups and groups that render
+		/// empty are skipped. Like GetER7, this does not check that required members are present.
+		/// </summary>
+		public static string GetER7Groups( IEnumerable<GENERAL_RESOURCE> groups, HL7ParserOptions options ) {
+			List<string> __GROUPS_RET = new List<string>();
+			if (groups != null) {
+				foreach( GENERAL_RESOURCE resource in groups ) {
+					var __GROUP = resource == null ? null : resource.GetER7( options );
+					if (! String.IsNullOrEmpty(__GROUP)) {
+						__GROUPS_RET.Add(__GROUP);
+					}
+				}
+			}
+			return String.Join( SEGMENT_SEPARATOR, __GROUPS_RET.ToArray() );
+		}
+
 		//output GENERAL_RESOURCE
 		public override string GetER7( HL7ParserOptions options ) {
 			// Null members and blocks that render empty are skipped, and repeats are written in
@@ -157,7 +236,7 @@
 
 			// Blocks are joined with "\r". For AIG plus one nested group, the result is the AIG
 			// text, a carriage return, then that group's own text.
-			return String.Join( "\r", __GENERAL_RESOURCE_RET.ToArray() );
+			return String.Join( SEGMENT_SEPARATOR, __GENERAL_RESOURCE_RET.ToArray() );
 		}
 
 	}   // end GENERAL_RESOURCE
